Callers who build a stylus, mouse or keyboard report in managed code must first copy it into unmanaged memory, because the report functions accept only a pointer. Let them hand over a managed byte array directly, so sending a report needs no manual allocation. Existing pointer calls must keep working.

The header comment says that the settings and report functions receive a pointer to unmanaged memory, and the mouse and keyboard declarations take an IntPtr as their second argument. That suits DeviceService, which already holds an lParam and forwards it. It is awkward for code that composes a report itself: it has to allocate a block, copy the bytes, make the call and free the block, including when something throws in between.

I want an overload of each of the three report functions that takes a byte array. A byte array is blittable, so the marshaler pins it for the call and passes the address of its first element, which is the same kind of argument the native side gets today. A managed helper around Marshal.AllocHGlobal would also work, but it adds a copy and cleanup that the runtime makes unnecessary. Changing the existing parameter type is out of the question, because DeviceService passes a pointer. The overloads keep the method names, so they bind to the same exports, and they use the same cdecl attribute.

Take a keyboard report in a new byte[8]. Today SendKeyboardReport(handle, report) does not compile, since byte[] does not convert to IntPtr. With the overload it compiles, and the library receives the address of report[0]. A call with an IntPtr lParam still picks the pointer version by exact type match.

No length crosses the boundary, so a short array would let the library read past its end; the comment has to say that the array must hold the whole report. A null array arrives as a null pointer, just as IntPtr.Zero does. Pinning ends when the call returns, so this relies on the library not keeping the address, which is probably so but still has to be checked. The header comment also needs to mention arrays. A test should pin down that both argument types resolve to their own overload, and, with a device attached, that equal bytes give the same result either way.

@@ -1,7 +1,8 @@
 /*
  * Declares the native entry points of kgvpenapi.dll with the cdecl calling convention. OpenDevice
  * returns the handle that each other function takes as its first argument. The settings and report
- * functions receive a pointer to unmanaged memory that the caller fills or reads.
+ * functions receive a pointer to unmanaged memory that the caller fills or reads. The three report
+ * functions also accept a managed byte array in place of that pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,5 +43,19 @@
 
         [DllImport("kgvpenapi.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         public static extern bool SendKeyboardReport(IntPtr handle, IntPtr keyboardData);
+
+        /// <summary>
+        /// The byte array overloads pin the array for the duration of the call and pass the address of
+        /// its first byte. No length is passed, so the array must hold the whole report in the layout
+        /// that the library expects.
+        /// </summary>
+        [DllImport("kgvpenapi.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        public static extern bool SendStylusReport(IntPtr handle, byte[] penData);
+
+        [DllImport("kgvpenapi.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        public static extern bool SendMouseReport(IntPtr handle, byte[] mouseData);
+
+        [DllImport("kgvpenapi.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        public static extern bool SendKeyboardReport(IntPtr handle, byte[] keyboardData);
     }
 }
